Print layout settings can only be kept one way at a time. Saving without naming a path always overwrites the same file in the print settings folder. Anyone who alternates between, say, a one-page overview and a by-nodes layout has to set every option again each time.

Let the program keep several print layouts under names the user chooses, and list, bring back, overwrite and remove them. Asking for a layout that is missing or unreadable must leave the present settings alone. Switching layouts must not lose the paper size, orientation, notes or preview state. Existing loading and saving must behave as now.

The settings manager has a single home for what the user picks. Save() without an argument writes to Langs.DocPaths.PrintSettings plus "CurrentProfile.xml", and that name is a literal inside the method. The word profile suggests that there could be more than one, but nothing in the class deals with a second. A user who wants two layouts overwrites the first each time the second is saved.

There are path-taking forms of Load and Save, so a caller could in principle build its own file names. That would put the folder, the extension and the rules for a usable name into the user interface, and every dialog that touches layouts would repeat them. The manager already knows the folder and the fixed file name, so I want the naming there, and callers should deal only in names.

The harder part is that Load is the wrong operation for bringing back a named layout. It returns true in every case, and its test for null or an unset sucess sends a missing file straight to a new PrinterLayoutSettings. That suits startup, where something usable must exist. It is poor for a user choosing a layout from a list: if the file has gone in the meantime, their present choices vanish and the caller is told that all went well.

I could make Load return false on a fallback, but its present answer is something that callers may rely on, and the replacement by defaults is its purpose. So Load keeps its contract, and I add LoadProfile with the opposite one: it returns false and leaves Settings as it is when there is nothing to read. Both need the same reading step, so that moves into ReadSettings, which returns null for a missing file or a failed read. Load then only has to test for null.

That move has to be neutral for Load. Today a missing file leaves sucess false, and the condition creates defaults even if Settings held something. Afterwards ReadSettings returns null, Settings becomes null, and the same branch creates the same defaults with the same log message. A read that reports failure ends there too. If the serialiser were to throw, Settings would stay unassigned in both forms, because the assignment only happens after the call returns.

Replacing the settings object in mid-session has a second effect. PaperHeight and PaperWidth sit under a comment saying that they are internal and therefore not stored, and the same comment covers orientation and session notes. An instance fresh from a file has none of them. The print layout control assigns Settings.PaperHeight and Settings.SessionNotes, and the render engine reads PaperWidth and Landscape, so a plain swap would probably hand the engine a page of width zero until something set the paper again.

I therefore let the incoming instance take those four values from the outgoing one before it becomes Settings. InPreviewMode goes with them. It is a public property and so presumably ends up in the file, yet it describes what the program is doing now and not how a page should look. The engine returns early in places when it is false, so a layout saved during a real print run should not switch off the preview when it is picked later. The remaining options, the printer name among them, come from the chosen layout.

Making the unstored properties public would be another way to keep the paper size, but it would alter the stored XML and tie each layout to the paper in use when it was saved. Carrying the values over leaves the file format alone. Each named file has the same shape as the current one, so nothing on disk needs converting. The comment above PaperHeight says that these values last only as long as the instance does, which stops being true, so it has to mention the carry-over.

Names need a few rules, because they become file names. A blank name is refused, and so is anything containing a character from Path.GetInvalidFileNameChars. "CurrentProfile" is refused in any letter case, since Save() owns that file and would overwrite a layout stored there at the next ordinary save. IsValidProfileName is reachable from the rest of the assembly, so a dialog can check the text before the user confirms. SaveProfile, LoadProfile and DeleteProfile all return false for a name that it rejects.

Take an example. With ShowBorder false and LayoutMethod ByNodes, the user wants to keep the layout as "Overview". At present Save() can only put it into CurrentProfile.xml, where the next ordinary save replaces it. With the new method, SaveProfile("Overview") goes to Overview.xml in the same folder, and GetProfileNames returns "Overview" but not "CurrentProfile". If PaperWidth is 827 and Landscape is true when LoadProfile("Overview") runs, the new Settings has ShowBorder false and ByNodes from the file, and still has 827 and true.

Now take a name with no file behind it, such as "Site plan". Giving its path to Load today returns true and leaves LayoutMethod at OnePage, whatever it was before. LoadProfile("Site plan") returns false, and Settings is the very same object as before the call. Load with that path still answers true with defaults, as it must.

Listing has its own corners. The folder may not exist yet, and then the list is empty instead of an exception being raised. A search for "*.xml" can also match longer extensions on some platforms, so I check the ending again. The names are sorted without regard to case, because the order in which the file system returns them is not something to show a user. A stray XML file that is no layout would still be listed, but choosing it should fail the read and leave the settings alone. Removing a layout can fail when the file is locked, so DeleteProfile logs that and returns false.

Two limits remain. SaveProfile passes on what Save(path) returns, and that method ends in return true, so whether a failed write ever reaches the caller still has to be checked. LoadProfile also puts a new object into Settings, just as Load does, so any code holding the old reference must fetch it again. I state that in the method's comment. Choosing a layout does not touch CurrentProfile.xml by itself; the next Save() does that.

Tests should pin down that Load on a missing path still returns true with defaults, and that LoadProfile on a missing or damaged file returns false with the same Settings reference. A round trip should keep the stored options while PaperHeight, PaperWidth, Landscape, SessionNotes and InPreviewMode come from the instance in use. The name check deserves null, a blank, "a/b" and "currentprofile", all refused. Finally, Save() must still write CurrentProfile.xml, and that name must never turn up in the list.

@@ -1,11 +1,14 @@
 /*
  * Keeps one PrinterLayoutSettings instance for printing and moves it to and from an XML file
  * through PowerNetFileSerialiser. Load falls back to a freshly defaulted instance when the file is
- * missing or unreadable, so Settings is non-null after any Load. PrinterLayoutSettings holds the
+ * missing or unreadable, so Settings is non-null after any Load. Further layouts can be kept as
+ * named profiles beside the current one; LoadProfile leaves Settings alone when the profile is
+ * missing or unreadable. PrinterLayoutSettings holds the
  * page layout choices, and PrintPageLayoutGuide describes a rectangle by two corner points plus a
  * grid count for the render engine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -19,19 +22,14 @@
     {
        
         /// <summary>
-        /// Returns true in every case. A missing file leaves sucess false, so even an existing
-        /// Settings is replaced with defaults; a failed read is logged by the serialiser and also
-        /// ends in defaults.
+        /// Returns true in every case. A missing file replaces even an existing Settings with
+        /// defaults; a failed read is logged by the serialiser and also ends in defaults.
         /// </summary>
         internal bool Load(string Path)
         {
-            PowerNetFileSerialiser fileSerialiser = new PowerNetFileSerialiser();
-
-
-            bool sucess = false;
-            if (File.Exists(Path))  Settings = fileSerialiser.Load(Path, ref sucess, typeof(PrinterLayoutSettings)) as PrinterLayoutSettings;
-
-            if (Settings == null || !sucess)
+            Settings = ReadSettings(Path);
+
+            if (Settings == null)
             {
                 Logging.Msg(Logging.MessageType.DEBUG, "No printer settings found. Default created",Path, "PrinterSettings_manager.Load");
                 Settings = new PrinterLayoutSettings();
@@ -41,8 +39,9 @@
 
         internal bool Save()
         {
-            // The default profile file is "CurrentProfile.xml" in the print settings folder.
-            return Save(Langs.DocPaths.PrintSettings + "CurrentProfile.xml");
+            // The default profile file is "CurrentProfile.xml" in the print settings folder; the
+            // named profiles lie beside it.
+            return Save(ProfilePath(CurrentProfileName));
         }
 
         internal bool Save(string path)
@@ -57,6 +56,101 @@
         }
 
         internal PrinterLayoutSettings Settings = null;
+
+        /// <summary>
+        /// The file written by Save(). No named profile may use this name.
+        /// </summary>
+        private const string CurrentProfileName = "CurrentProfile";
+        private const string ProfileExtension = ".xml";
+
+        /// <summary>
+        /// Names of the stored profiles in alphabetical order, without the current one.
+        /// </summary>
+        internal List<string> GetProfileNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(Langs.DocPaths.PrintSettings)) return names;
+            foreach (string file in Directory.GetFiles(Langs.DocPaths.PrintSettings, "*" + ProfileExtension))
+            {
+                // The search pattern can also match longer extensions.
+                if (!file.EndsWith(ProfileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (IsValidProfileName(name)) names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// A profile name must be usable as a file name and must not be the current profile's.
+        /// </summary>
+        internal static bool IsValidProfileName(string profileName)
+        {
+            if (profileName == null || profileName.Trim().Length == 0) return false;
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            return !profileName.Equals(CurrentProfileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores Settings under the given name, replacing a profile that already has it. Returns
+        /// false if the name is not valid.
+        /// </summary>
+        internal bool SaveProfile(string profileName)
+        {
+            if (!IsValidProfileName(profileName)) return false;
+            return Save(ProfilePath(profileName));
+        }
+
+        /// <summary>
+        /// Puts a new instance into Settings, so callers must fetch it again. Returns false and
+        /// keeps the present Settings if the profile is missing or unreadable.
+        /// </summary>
+        internal bool LoadProfile(string profileName)
+        {
+            if (!IsValidProfileName(profileName)) return false;
+            PrinterLayoutSettings loaded = ReadSettings(ProfilePath(profileName));
+            if (loaded == null) return false;
+            if (Settings != null) loaded.TakeSessionValues(Settings);
+            Settings = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if there is no such profile or its file cannot be deleted.
+        /// </summary>
+        internal bool DeleteProfile(string profileName)
+        {
+            if (!IsValidProfileName(profileName)) return false;
+            string path = ProfilePath(profileName);
+            if (!File.Exists(path)) return false;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logging.Msg(Logging.MessageType.DEBUG, "Could not delete printer profile. " + ex.Message, path, "PrinterSettings_manager.DeleteProfile");
+                return false;
+            }
+            return true;
+        }
+
+        private static string ProfilePath(string profileName)
+        {
+            return Langs.DocPaths.PrintSettings + profileName + ProfileExtension;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or the serialiser reports a failed read.
+        /// </summary>
+        private static PrinterLayoutSettings ReadSettings(string path)
+        {
+            if (!File.Exists(path)) return null;
+            PowerNetFileSerialiser fileSerialiser = new PowerNetFileSerialiser();
+            bool sucess = false;
+            PrinterLayoutSettings loaded = fileSerialiser.Load(path, ref sucess, typeof(PrinterLayoutSettings)) as PrinterLayoutSettings;
+            return sucess ? loaded : null;
+        }
     }
 
 
@@ -96,7 +190,7 @@
 
         /// <summary>
         /// Internal, so XmlSerializer does not store these; paper size, orientation and session
-        /// notes last only as long as the instance does.
+        /// notes last only as long as the instance does, unless TakeSessionValues hands them on.
         /// </summary>
         internal int PaperHeight { get; set; }
         internal int PaperWidth { get; set; }
@@ -124,6 +218,20 @@
             if (this.ProgrammeNo != other.ProgrammeNo) return false;
             return true;
         }
+
+        /// <summary>
+        /// Takes over what belongs to the running session and not to a stored layout. The preview
+        /// mode is stored, but it tells what the program is doing now, so it counts as well.
+        /// </summary>
+        internal void TakeSessionValues(PrinterLayoutSettings current)
+        {
+            PaperHeight = current.PaperHeight;
+            PaperWidth = current.PaperWidth;
+            Landscape = current.Landscape;
+            SessionNotes = current.SessionNotes;
+            InPreviewMode = current.InPreviewMode;
+        }
+
         private void SetDefaultValues()
         {
 
